When the server answers a request with an error that the base sequence lets through, the sequence ends with SUCCESS exactly as if the request had worked. This happens for codes that are silently continued and for errors that are only displayed. A screen waiting on the sequence cannot tell the difference and may go on as though its purchase or update took place. Let callers ask a finished sequence whether an error was let through, in which of the two ways, and which code it was. Existing results and dialogs must stay as they are.

The gap is easiest to see in ErrorThrough. It clears the request queue and assigns RESULT.SUCCESS, and its own comment admits that Result alone does not show that an error occurred. The summary above it even asks the reader to be careful about this. The warning is only useful to someone reading the base class, though, because code that holds the sequence has nothing to look at.

The CONTINUE branch in ErrorHandling has the same shape with less ceremony. It assigns RESULT.SUCCESS with no dialog, so the waiting coroutine ends as if the request had worked. There the player has not been told anything either, which makes it the worse of the two for a screen that wants to react.

Callers do read the outcome from outside. The stage progress code compares a sequence's Result with RESULT.TITLE, and the friend search screen hands a new sequence straight to StartCoroutine together with a callback. Both styles have to keep working untouched, so whatever I provide must sit beside Result and not inside it.

The obvious alternative is a new RESULT value, or using RESULT.ERROR for these cases. I reject that. Code that compares Result with SUCCESS would suddenly stop matching, and any subclass that switches on Result would have to learn about it. These two paths finish as a success on purpose, and that decision is not mine to reverse here. I want the reason for the success to be readable, with the success itself left alone.

A plain bool would answer the first question but not the second. After ErrorThrough a message has probably been on screen, since its summary describes it as display only, whereas after CONTINUE nothing has. A screen may want to show its own notice in one case and stay quiet in the other. So I use a small enum, ERROR_PASS, in the same style as the enums already here, with a bool property on top for callers who only need yes or no. The bool also spares them the long generic type name.

The next question is where the code comes from. ErrorThrough takes no arguments and, being a button handler, most likely runs well after the response has been handled. It therefore cannot look at the response itself. I could wrap it in a delegate that captures the response, but subclasses can pass ErrorThrough along as it stands, and a wrapper in one branch would miss those uses. Remembering the id and the raw code at the top of ErrorHandling, where error_code is already computed, covers every route that goes through that method.

For the id I take error_code, the value GetId returns. It is an int that the very next condition compares with eResponseCodeTable.Maintenance, so callers can compare it with the same table constants. I also keep result_code from the header, because that is the text the server actually sent and it is handy when a caller wants to quote it.

Remembering alone must not count as letting an error through. ErrorHandling is also entered for responses that are sent again; the m_autoRetry counter next to the callback field exists for that. Suppose a first response carries id 120 with code "E120" and is resent, and the second response is fine. The subclass then assigns SUCCESS, and the sequence must report a clean success although 120 is still remembered. So the remembered values are exposed only while the mark is set; otherwise the id property gives 0 and the code property gives an empty string.

Staleness is the other trap. If the mark were set once and cleared in chosen places, each new path that assigns Result would have to remember it. I put the clearing into the Result setter instead: every plain assignment describes a new outcome and drops the mark. A single helper, PassError, assigns SUCCESS first and sets the mark after it. The order matters, because the other way round the setter would wipe the mark immediately. Both assignments happen within one call, so a coroutine polling between frames does not meet a half-finished state.

Take a response with id 120 and code "E120" whose row says CONTINUE. Under the present lines Result becomes SUCCESS and that is all a caller can learn; a request that truly worked looks identical. With the new lines Result is still SUCCESS, ErrorPass is CONTINUE, IsErrorPassed is true, PassedErrorId is 120 and PassedErrorCode is "E120". For the request that worked, Result is SUCCESS, ErrorPass is NONE, IsErrorPassed is false, the id is 0 and the code is empty.

Take the same response ending in ErrorThrough. Before the button is pressed Result has whatever it had, ErrorPass is NONE and the id reads 0, although the code is already remembered. After the press the queue is cleared as today, Result is SUCCESS, and ErrorPass is ERROR_THROUGH with 120 and "E120". A caller that asks too early therefore gets no error through, which is right, since nothing has been let through yet.

One corner is a subclass that calls ErrorThrough without ever passing a response to ErrorHandling. The mark is set, yet there is no code to give, so the id is 0 and the code is empty. I document that IsErrorPassed is the question to ask, and that an id of 0 is not proof of a clean success. PassError is protected for a similar reason: a subclass that swallows an error in its own handling can state so instead of assigning SUCCESS bare.

What still has to be checked is whether any subclass assigns Result itself after calling ErrorHandling for the same response. Such an assignment would clear the mark, and the sequence would look clean again. That is probably rare, since a callback normally either succeeds or goes to error handling, and it would lose only the new information; Result itself would come out as it does now. Screens that create the sequence inline in StartCoroutine also need to keep a reference before they can ask anything, which is their choice to make later.

A test should use a small concrete subclass that exposes the protected members. It should pin down that PassError yields SUCCESS with the given mark and the remembered code, that a plain SUCCESS afterwards clears it, that an error followed by a resend and a normal success reports nothing, and that setting Result back to NONE drops the mark too. It should also confirm that IsFinish answers the same for a marked and an unmarked SUCCESS, because waiting coroutines rely on that.

@@ -47,6 +47,27 @@
 	}
 
 	/// <summary>
+	/// エラー応答を成功扱いにした経緯
+	/// Tells apart the ways in which an error response can still end as RESULT.SUCCESS.
+	/// </summary>
+	public enum ERROR_PASS : int
+	{
+		/// <summary>
+		/// No error was let through: not finished, a real success, or ended in another way.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// The error was skipped silently, so the user has seen no message.
+		/// </summary>
+		CONTINUE,
+		/// <summary>
+		/// The sequence ended through ErrorThrough, which also drops the request queue.
+		/// </summary>
+		ERROR_THROUGH,
+		MAX
+	}
+
+	/// <summary>
 	/// Passed to SetSendWait before each automatic resend.
 	/// </summary>
 	const float SEND_WAIT_SEC = 5.0f;
@@ -66,6 +87,17 @@
 	protected NetSeqCallback m_callback;
 
 	/// <summary>
+	/// Cleared by every assignment to Result and set only by PassError.
+	/// </summary>
+	ERROR_PASS m_errorPass = ERROR_PASS.NONE;
+	/// <summary>
+	/// Id and raw code of the last response given to ErrorHandling. They are kept here because
+	/// ErrorThrough is a dialog callback and has no access to the response.
+	/// </summary>
+	int m_lastErrorId = 0;
+	string m_lastErrorCode = string.Empty;
+
+	/// <summary>
 	/// Set by DownloadDialog and read later by Download when a dialog button is pressed.
 	/// </summary>
 	string m_downloadAppUrl = string.Empty;
@@ -105,7 +137,48 @@
 	{
 		get { return m_result; }
 
-		protected set { m_result = value; }
+		protected set
+		{
+			m_result = value;
+
+			// A plain assignment is a new outcome, so an earlier mark no longer applies.
+			// PassError sets the mark after assigning Result.
+			m_errorPass = ERROR_PASS.NONE;
+		}
+	}
+
+	/// <summary>
+	/// How an error response was let through as SUCCESS, or NONE if that did not happen.
+	/// </summary>
+	public ERROR_PASS ErrorPass
+	{
+		get { return m_errorPass; }
+	}
+
+	/// <summary>
+	/// エラー応答だが成功扱いで終了したか
+	/// True when Result is SUCCESS although the server answered with an error.
+	/// </summary>
+	public bool IsErrorPassed
+	{
+		get { return m_errorPass != ERROR_PASS.NONE; }
+	}
+
+	/// <summary>
+	/// Response code table id of the error that was let through, otherwise 0. Check IsErrorPassed
+	/// first, since the id is also 0 when ErrorThrough ran without a call to ErrorHandling.
+	/// </summary>
+	public int PassedErrorId
+	{
+		get { return IsErrorPassed ? m_lastErrorId : 0; }
+	}
+
+	/// <summary>
+	/// Raw result code of the error that was let through, otherwise an empty string.
+	/// </summary>
+	public string PassedErrorCode
+	{
+		get { return IsErrorPassed ? m_lastErrorCode : string.Empty; }
 	}
 
 	/// <summary>
@@ -161,6 +234,11 @@
 		// リザルトコードからテーブルの固有ID取得
 		int error_code = cmnResultCode.GetId(result.APIDataId, result.header.result_code);
 
+		// Remembered for PassedErrorId and PassedErrorCode. This alone does not mark the error as
+		// let through, because the request may still be resent or lead to the title.
+		m_lastErrorId = error_code;
+		m_lastErrorCode = result.header.result_code;
+
         if (error_code == eResponseCodeTable.Maintenance)
         {
         }
@@ -201,8 +279,9 @@
 				        case BEHAVIOR.CONTINUE:
 					        {
 						        // Marks success with no dialog, so the waiting coroutine ends as
-						        // if the request had worked.
-						        Result = RESULT.SUCCESS;
+						        // if the request had worked. IsErrorPassed tells the caller that
+						        // it was an error response.
+						        PassError(ERROR_PASS.CONTINUE);
 					        }
 
 					        break;
@@ -488,14 +567,27 @@
 	/// <summary>
 	/// エラー表示のみ
 	/// キューを破棄して成功扱いで終了するため注意
+	/// エラーの有無は IsErrorPassed で判定する
 	/// </summary>
 	protected void ErrorThrough()
 	{
 		// The queue is dropped and the result is SUCCESS, so Result alone does not show that an
-		// error occurred.
+		// error occurred. ErrorPass does.
 		bsSingleton<bsNetworkManager>.Instance.ClearRequestQueue();
 
+		PassError(ERROR_PASS.ERROR_THROUGH);
+	}
+
+	/// <summary>
+	/// エラー応答を成功扱いで終了する
+	/// Subclasses that swallow an error themselves can call this instead of setting SUCCESS.
+	/// </summary>
+	/// <param name="pass"></param>
+	protected void PassError(ERROR_PASS pass)
+	{
+		// Result comes first, because its setter clears the mark.
 		Result = RESULT.SUCCESS;
+		m_errorPass = pass;
 	}
 
 
